A MESH can only be filled with groups when it is constructed. To add one mesh group to a block that already exists, whether parsed from a file or built from groups, a caller has to take every current group and build a whole new MESH around them plus the new one. Extending a MESH in place should be possible. The new group has to be written with the same 252/254 marker layout the parser reads back. A group carrying an unaccepted ID should be rejected before anything changes. The caller should get back the group as it now stands in Data.

Today a MESH gets its groups in one of two ways. One is parsing bytes through InitParams. The other is the constructor that takes an IEnumerable of MESHData, clears Params and writes 252 before the first group and 254 before each later one, then runs GenerateData. Nothing lets a caller add a group once the object exists. The importer already builds a fresh MESH from a list of groups, and a test rebuilds one from another MESH's Data. Both work, but appending a single group means gathering all existing groups and constructing a new object. The caller need not repeat the marker rule, since the constructor applies it every time.

The marker rule is the delicate part. The file header says the constructor and GenerateData must agree on IDs 252 and 254. GenerateData skips 252 and 253, yields the current group at each 254 and yields the last group at the end. An append therefore has to follow the same rule. If Params is empty, the group needs a leading 252. Otherwise it needs a 254 in front, which closes whatever group came before. I want one place that writes that layout, so the constructor and the new append cannot drift apart. The constructor's `first` flag is exactly "Params is still empty" because it clears Params first and every group adds at least its marker. So a private helper that picks 252 when `this.Params.Count == 0` and 254 otherwise behaves the same for the constructor. For example, three inputs still give 252, A, 254, B, 254, C. An empty input still leaves Params empty and Data holding one empty MESHData.

The public method takes one MESHData, appends it through that helper, regenerates Data and returns the last element of Data. Returning that element matters because GenerateData always creates new MESHData objects. The instance the caller passed in is never the one stored in Data, the same as with the constructor. The last element is always the new group, because the appended marker closes everything before it. This holds even if parsed Params happen to end in a way that leaves an empty group before it.

Validation is where appending differs from constructing. If the constructor throws, the half-built object is simply dropped. An append that throws from GenerateData after Params has been extended would leave the existing MESH with a poisoned Params that every later regeneration rejects. So the group's IDs must be checked before Params is touched. Checking needs the accepted list, which today exists only as the case labels inside GenerateData. Copying the eleven IDs into a second list invites the two to diverge. Instead I move them into a private static predicate, and GenerateData's default branch calls it: throw if the ID is not accepted, otherwise add the parameter to the current group. Every ID keeps its present outcome. 252 and 253 are skipped, 254 splits, the eleven IDs go into the group and anything else throws the same bare Exception as now. The predicate does not accept 252, 253 or 254. That is right for the append check, because a marker hidden inside a group's Params would split or swallow groups on the next parse.

I pass p.ID to the predicate with an explicit int cast. The Param constructor is called with a ushort, so ID is probably a ushort and would convert anyway. The cast keeps the call valid whatever integral type ID has, just as the existing switch accepts the literals.

Here is an example. A MESH built from groups A and B has Params 252, A, 254, B and Data of length 2. Appending C gives 252, A, 254, B, 254, C. Data becomes three new MESHData objects, and the method returns the one built from C's parameters. A MESH built from an empty sequence has empty Params and Data holding one empty MESHData. Appending C gives Params 252, C and Data of length 1 containing C's parameters. The empty placeholder is replaced rather than kept, which matches what constructing from the single group C gives today. A group holding an ID such as 0x0900 throws before anything is written. Params and Data stay exactly as they were.

Some caller-visible effects need stating. Data is reassigned to a new array on every append, so a caller holding the old array keeps the old objects. Passing null fails when its Params are read. I am not adding a separate guard for that, matching the constructor.

The file header and the constructor comments describe who writes markers. The header must now also mention the append path, so I update it. The constructor's comment about 252 and 254 stays true because the helper produces the same sequence, and I keep it next to the call.

A test should pin four things. Appending to a MESH built from two groups yields three groups in order, and the returned group's _09B0 matches the value set on the input. Appending to an empty-constructed MESH leaves exactly one group. A group with an unaccepted ID throws and leaves Data's length and Params' count unchanged. A round trip through the IEnumerable constructor still gives the same 252/254 layout as before.

@@ -1,9 +1,10 @@
 /*
  * Holds mesh records as groups of parameters, built either by parsing a byte buffer through
- * InitParams or from existing MESHData objects. Both constructors end by running GenerateData,
- * which splits Params at ID 254 markers into MESHData and throws on any ID outside the accepted
- * list. The second constructor writes the marker layout that GenerateData reads back, so the two
- * must agree on IDs 252 and 254.
+ * InitParams or from existing MESHData objects, and extended afterwards one group at a time
+ * through AddMesh. Both constructors and AddMesh end by running GenerateData, which splits
+ * Params at ID 254 markers into MESHData and throws on any ID outside the accepted list. The
+ * second constructor and AddMesh write the marker layout that GenerateData reads back through
+ * AppendGroup, so it and GenerateData must agree on IDs 252 and 254.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,44 @@
         {
             // Clearing leaves only the markers and parameters added below in Params.
             this.Params.Clear();
-            var first = true;
             foreach (var d in data)
             {
                 // The first group is preceded by 252, which GenerateData skips, and each later
                 // group by 254, which closes the previous one. Three inputs give 252, A, 254, B,
                 // 254, C. An empty input leaves Params empty, and Data still receives one empty
                 // MESHData.
-                this.Params.Add(new Param((ushort)(first ? 252 : 254)));
-                this.Params.AddRange(d.Params);
-                first = false;
+                this.AppendGroup(d);
             }
             // Throws if any input group carries an ID outside the accepted list.
             Data = this.GenerateData.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one group after the existing ones and parses Params again, returning the new
+        /// MESHData that now closes Data. The group is checked against the accepted IDs first, so
+        /// a rejected group leaves Params and Data as they were. On a MESH whose Params are empty
+        /// the single empty group in Data is replaced rather than kept.
+        /// </summary>
+        public MESHData AddMesh(MESHData mesh)
+        {
+            foreach (var p in mesh.Params)
+            {
+                if (!IsMeshParamID((int)p.ID))
+                {
+                    throw new Exception();
+                }
+            }
+            this.AppendGroup(mesh);
+            Data = this.GenerateData.ToArray();
+            return Data[Data.Length - 1];
+        }
+
+        private void AppendGroup(MESHData group)
+        {
+            // An empty Params gets 252 in front of the group, which GenerateData skips; anything
+            // else gets 254, which closes the group before it.
+            this.Params.Add(new Param((ushort)(this.Params.Count == 0 ? 252 : 254)));
+            this.Params.AddRange(group.Params);
         }
 
         /// <summary>
@@ -66,24 +92,40 @@
                             yield return tData;
                             tData = new MESHData();
                             break;
-                        case 0x08B1:
-                        case 0x08B2:
-                        case 0x08B3:
-                        case 0x08B4:
-                        case 0x08B5:
-                        case 0x08C0:
-                        case 0x08C1:
-                        case 0x08CD:
-                        case 0x09B0:
-                        case 0x09C2:
-                        case 0x09C7:
+                        default:
+                            if (!IsMeshParamID((int)p.ID))
+                            {
+                                throw new Exception();
+                            }
                             tData.Params.Add(p);
                             break;
-                        default:
-                            throw new Exception();
                     }
                 }
                 yield return tData;
+            }
+        }
+
+        /// <summary>
+        /// The IDs a group may carry. Markers 252, 253 and 254 are not among them.
+        /// </summary>
+        private static bool IsMeshParamID(int id)
+        {
+            switch (id)
+            {
+                case 0x08B1:
+                case 0x08B2:
+                case 0x08B3:
+                case 0x08B4:
+                case 0x08B5:
+                case 0x08C0:
+                case 0x08C1:
+                case 0x08CD:
+                case 0x09B0:
+                case 0x09C2:
+                case 0x09C7:
+                    return true;
+                default:
+                    return false;
             }
         }
 
